The behaviour keeps its numbers, flags and accumulated text from one timeline run to the next, so a replay begins from whatever the last run left and can end differently. Callers need a way to clear that working state on demand, and an opt-in setting that does so whenever the playable graph starts. Text the methods only read should survive, and default behaviour must stay unchanged.

The header comment already states the problem: results depend on call order, because each method starts from what earlier calls left behind. Within one run that is the point of a state holder. Across runs it is awkward, because the class summary says that no PlayableBehaviour callbacks are overridden, so nothing here reacts when a graph starts again. An instance that is played twice carries its first run into its second. A caller can put the public members back by hand, but not m_stReckon's private neighbours, so a full return to the start means building a new object.

The comment on the first method shows what this costs. From zero, m_fCanopyOriel becomes 1320 and Mm_iisobar 2640. If the graph then stops and starts again on the same instance, today the two fields are still 1320 and 2640, so the "from zero" result no longer applies. With the new setting on, both are 0 once the graph has started, and the same call gives 1320 and 2640 again. With the setting off, they stay at 1320 and 2640 exactly as now.

I want one public method that clears the state, and an OnGraphStart override that calls it only when a public flag is true. The callback alone would not be enough: the program also creates one of these objects with a plain constructor and keeps it in a static field, and such an object probably never belongs to a graph. Clearing at every graph start without asking would be simpler, but it would change results for anyone who relies on the carry-over, so the flag defaults to false. OnGraphStart suits a whole replay better than a per-clip callback, which would wipe state in the middle of a run.

Not every field should be cleared. m_iOctave and m_stReckon are text that the methods read and never assign, so they act as inputs and keep their values. Everything the methods rewrite goes back to its type's default, with the two accumulated strings returning to null as on a new object. I write the int backing fields directly; actOpenSkinPage reads m_pstspline, so it shows 0 straight away. Two consequences belong in the comments or in a caller's mind: starting numbers assigned before the graph starts are cleared too when the flag is on, and a graph that is stopped and then resumed counts as starting again.

The class summary has to change, since one callback is now overridden, and the header should mention the way to clear state. A test should pin three things: with the flag off, OnGraphStart leaves every value alone; with it on, the numbers and flags are at their defaults while m_iOctave keeps its text; and clearing directly works on an instance that has no graph. The flag itself must survive clearing, otherwise only the first restart would be covered.

@@ -4,13 +4,14 @@
  * Three int properties read and write backing fields directly: unfSendMatchQueue uses mm_fathom,
  * CBGetEffectLayer uses m_stquorum and actOpenSkinPage uses m_pstspline. A write through a
  * property is therefore seen by code that reads the field, and the reverse. Results depend on call
- * order, because each method starts from what earlier calls left behind.
+ * order, because each method starts from what earlier calls left behind. ResetState clears that
+ * state, and OnGraphStart calls it when resetOnGraphStart is set.
  */
 using UnityEngine.Playables;
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// Timeline playable behaviour used as a plain state holder; no PlayableBehaviour callbacks are overridden.
+    /// Timeline playable behaviour used as a plain state holder; OnGraphStart is the only PlayableBehaviour callback overridden.
     /// </summary>
     public class SGCLA_TriggerActionBase : PlayableBehaviour
     {
@@ -32,6 +33,37 @@
         int m_pstspline;
         public int actOpenSkinPage { get => m_pstspline; set => m_pstspline = value; }
         /// <summary>
+        /// When true, the state is cleared each time the owning graph starts, including values
+        /// assigned before the start. False by default, which carries the state over.
+        /// </summary>
+        public bool resetOnGraphStart;
+        /// <summary>
+        /// Returns every field that the methods rewrite to its default. m_iOctave and m_stReckon
+        /// are only read by the methods, so they keep their values.
+        /// </summary>
+        public void ResetState()
+        {
+            mm_fathom = 0;
+            m_stquorum = 0;
+            m_pstspline = 0;
+            m_fGradient = 0;
+            m_fCanopyOriel = 0f;
+            Mm_iisobar = 0f;
+            m_forbit = 0d;
+            m_pstShard = false;
+            m_pstcached = false;
+            m_fbrambleRipple = false;
+            m_pPennantQuorum = null;
+            m_pNotchPlume = null;
+        }
+        public override void OnGraphStart(Playable playable)
+        {
+            if (resetOnGraphStart)
+            {
+                ResetState();
+            }
+        }
+        /// <summary>
         /// From zero, m_fCanopyOriel becomes 1320 and Mm_iisobar 2640. m_pstShard ends equal to
         /// m_pstcached, and m_fbrambleRipple ends true unless it and m_pstcached were both true.
         /// </summary>
